Both delete-confirmation tests spell out the same Country kind by hand: its name, its place under the root kind and its string key. A change to one copy can silently miss the other, and the repetition hides what sets each test apart. The Country kind should be defined once and shared by both tests, with the trees they build and the checks they make unchanged.

Each test opens a transaction on a fresh "Atlas" node set and starts with the same three statements: it creates a `TreeKind` named "Country" with `KindType.Base`, puts it under `nodeSet.RootKind`, and gives it a `StringKey` whose code is "Code". Only after that do the tests part ways, one adding a City kind and the other an only-child kind called "Lock". The shared opening is fixture, not subject, yet a reader has to compare the two copies to be sure of that. If someone changed the key code in one test alone, the two would quietly stop describing the same country.

I want a small static helper, `AddCountryKind`, that takes the node set and the open transaction, runs those three statements in their present order and returns the kind. Each test then keeps a local called `country`, so the lines that attach City or Lock to it need no change. The helper opens no transaction and neither checks constraints nor commits, because each test still has kinds to add in the same transaction. Its summary should say so, since that is the one thing a future caller could get wrong.

The City kind has the same shape, so a general helper taking a name, a parent and a key code is tempting. I decide against it: City exists in only one of the tests, and its parent is `country` instead of the root kind, so the helper would need a parameter for every value and the call would say little more than the statements do now. Wrapping the whole transaction in a helper with a callback would share more, but it would hide the order in which kinds and nodes are created, and that order is worth reading in a test.

Nothing should differ at run time. In the first test, `country` today is a base kind named "Country" under the root with the key "Code", and `city` is then parented to it with the key "Name". With the helper, `country` comes back with exactly those values before the city is created. In the frozen-country test the same call yields the same kind, and `lockKind` is parented to it as before. Both calls receive the test's own node set and transaction, so no state passes from one test to the other.

One comment needs care. The remark about string keys and the values "FR" and "Paris" sits above the country's key, which moves into the helper. It explains node values that belong to the first test, so I keep it there, above the City kind, and reword its opening to say that each kind has a string key. No new test is called for, as the two existing ones exercise the helper directly, and their expectations should stand as they are.

@@ -51,6 +51,19 @@
 			public void Dispose() { }
 		}
 
+		/// <summary>
+		/// Adds the Country kind that every test here starts from: a base kind directly under the
+		/// root kind, with a string key whose code is "Code". The caller owns the transaction, and
+		/// checks constraints and commits once its own kinds and nodes are in place.
+		/// </summary>
+		static TreeKind AddCountryKind(NodeSet nodeSet, Transaction t)
+		{
+			TreeKind country = new TreeKind(nodeSet, t, "Country", KindType.Base);
+			country.SetParentKind(nodeSet.RootKind, t);
+			new StringKey(country, t).SetCode("Code", t);
+			return country;
+		}
+
 		[Fact]
 		public void DeletingACountryListsItsCities()
 		{
@@ -59,11 +72,9 @@
 			// The cast picks the HeapNode overload of CreateTransaction for the null argument.
 			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
 			{
-				TreeKind country = new TreeKind(nodeSet, t, "Country", KindType.Base);
-				country.SetParentKind(nodeSet.RootKind, t);
-				// A string key on each kind; the strings given to each TreeNode, such as "FR" and
+				TreeKind country = AddCountryKind(nodeSet, t);
+				// Each kind has a string key; the strings given to each TreeNode, such as "FR" and
 				// "Paris", are the values it holds.
-				new StringKey(country, t).SetCode("Code", t);
 				TreeKind city = new TreeKind(nodeSet, t, "City", KindType.Base);
 				city.SetParentKind(country, t);
 				new StringKey(city, t).SetCode("Name", t);
@@ -97,9 +108,7 @@
 			TreeNode fr;
 			using (Transaction t = nodeSet.CreateTransaction((HeapNode)null))
 			{
-				TreeKind country = new TreeKind(nodeSet, t, "Country", KindType.Base);
-				country.SetParentKind(nodeSet.RootKind, t);
-				new StringKey(country, t).SetCode("Code", t);
+				TreeKind country = AddCountryKind(nodeSet, t);
 				// A modal only-child freezes the country that holds it.
 				OnlyKind lockKind = new OnlyKind(nodeSet, t, "Lock", KindType.Base);
 				lockKind.SetParentKind(country, t);
